A text annotation can be turned by its rotation angle when it is drawn, but the only rectangle a caller can ask for is the unrotated one. For a label drawn at 90 degrees, that rectangle has the wrong shape and can lie on the wrong side of the anchor, so it is no use for layout, clipping or invalidation. We want a way to ask an annotation for the upright area its text block really covers at a given anchor, for any angle. Existing measurements and the drawn result must stay as they are.

Draw measures the block at the origin, moves the graphics to the anchor, rotates by RotationAngle and then draws the text into that rectangle. MeasureStringRectangle, by its own summary, gives the unrotated rectangle at the anchor. Anyone who needs to know where a turned label ends up therefore has to repeat the rotation outside the class, and has to know that it happens around the anchor and not around the middle of the block.

This matters in practice because the peak tip annotation sets a rotation of 90 degrees on one of its blocks and also asks for MeasureStringRectangle. I don't want to change what that method returns: callers may already compensate for the unrotated shape, and a silent switch would move things on screen. So the rotated area becomes a separate public method, MeasureRotatedBounds, with the same parameters, and the summary of the old one says plainly that it ignores RotationAngle and points to the new one.

Take a block measuring 40 by 12, left aligned, centred vertically, with an angle of 90 and the anchor at (100, 50). MeasureStringRectangle gives x 100, y 44, width 40, height 12. Draw starts from a rectangle at (0, -6) and turns it clockwise, so the text really runs from x 94 to 106 and from y 50 to 90. The new method reports x 94, y 50, width 12, height 40. With top alignment instead, the unrotated rectangle starts at the anchor, while the drawn block covers x 88 to 100: it lies entirely to the left of the anchor, and swapping width and height in the caller would not have been enough.

The calculation takes the rectangle at the origin, exactly as Draw does, sends its four corners through the placement transform and keeps the smallest and largest coordinates. That holds for any angle, including negative ones and those past a full turn, with no special branches for quarter turns. At 45 degrees the result is naturally larger than the text itself, since it is the upright box around a tilted one, and the summary says so by calling it the smallest upright rectangle that holds the block.

The main risk in having both a drawing and a measuring path is that they drift apart. I put the move and the rotation into one private helper, CreatePlacement, and let Draw apply that matrix through MultiplyTransform. Translate, Rotate and MultiplyTransform all prepend by default, so the combined transform is the one Draw builds today with TranslateTransform followed by RotateTransform, and any transform already on the graphics still applies outside it. The helper returns a Matrix that both callers dispose.

I considered putting the rectangle in a GraphicsPath, transforming it and asking for its bounds. That reads shorter, but a rectangle with no area may add nothing to a path, and the anchor position would be lost. With the corners, a block without text, which should measure as empty, yields an empty rectangle sitting at the anchor, which is the sensible answer for a caller that combines areas.

The result is in the coordinates in which x and y are passed, before any transform the caller has set on the graphics. That matches how MeasureStringRectangle treats its anchor, so the two can be compared directly. At angle zero they describe the same area, apart from possible float rounding, because the new width and height come from subtracting edges.

A test should set lines and a font on a bitmap's graphics and derive the expected values from MeasureString, since text sizes vary between machines. It should pin agreement with MeasureStringRectangle at angle zero, the exchanged extents and the correct side of the anchor at 90 degrees for top and centre alignment, and the collapsed rectangle at the anchor when there are no lines. Comparisons need a small tolerance, as the sine and cosine of a quarter turn are not exact in floats. Drawing onto a bitmap and checking that the inked pixels fall within the bounds would tie Draw and the measurement together.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.BasicGraphicElementsPool
 {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The unrotated rectangle of the block at the anchor x, y.
+        /// The unrotated rectangle of the block at the anchor x, y. It ignores RotationAngle;
+        /// use MeasureRotatedBounds for the area that the drawn block covers.
         /// </summary>
         public RectangleF MeasureStringRectangle(Graphics graphics, Font font, float x, float y)
         {
@@ -49,6 +51,35 @@
                 size.Width, size.Height);
         }
 
+        /// <summary>
+        /// The smallest upright rectangle that holds the block as Draw places it at the anchor x, y,
+        /// with RotationAngle applied.
+        /// </summary>
+        public RectangleF MeasureRotatedBounds(Graphics graphics, Font font, float x, float y)
+        {
+            RectangleF rect = MeasureStringRectangle(graphics, font, 0, 0);
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            using (Matrix placement = CreatePlacement(x, y))
+            {
+                placement.TransformPoints(corners);
+            }
+
+            PointF min = corners[0];
+            PointF max = corners[0];
+            foreach (PointF corner in corners)
+            {
+                min = new PointF(System.Math.Min(min.X, corner.X), System.Math.Min(min.Y, corner.Y));
+                max = new PointF(System.Math.Max(max.X, corner.X), System.Math.Max(max.Y, corner.Y));
+            }
+            return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+        }
+
         public void Draw(Graphics graphics, Font font, Brush brush, float x, float y)
         {
             RectangleF rect = MeasureStringRectangle(graphics, font, 0, 0);
@@ -56,12 +87,23 @@
             {
                 format.Alignment = TextAlignment == HorizontalAlignment.Left ? StringAlignment.Near
                     : TextAlignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
-                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
-                graphics.TranslateTransform(x, y);
-                graphics.RotateTransform(RotationAngle);
+                GraphicsState state = graphics.Save();
+                using (Matrix placement = CreatePlacement(x, y))
+                {
+                    graphics.MultiplyTransform(placement);
+                }
                 graphics.DrawString(Text, font, brush, rect, format);
                 graphics.Restore(state);
             }
+        }
+
+        /// <summary>The transform from the block's own coordinates, anchor at the origin, to the anchor x, y.</summary>
+        private Matrix CreatePlacement(float x, float y)
+        {
+            Matrix placement = new Matrix();
+            placement.Translate(x, y);
+            placement.Rotate(RotationAngle);
+            return placement;
         }
 
         /// <summary>The start of the block along one axis: at, centred on or ending at the anchor.</summary>
